Applying the list-folders page gives the command the same path object that the page's folder path control returns, although loading is careful to copy it. From then on, typing in the control can change the command without an apply, and the next round of change collection can compare the path with itself and record nothing. The command, the recorded old and new path values and the control should each have their own independent path value, however often the page is applied. What counts as a path change should stay the same, and column handling should not change.

The page has two places where the remote folder path crosses between the command and the path control. On load, the command's path is cloned before it goes to the control. On apply, the command's RemoteFolderPath is assigned from GetFolderPath, and that method simply returns FolderPath.TypifiedText. The copy is taken on the way in and forgotten on the way out. After the first apply, the command holds whatever object the control hands out.

That matters because the control stays editable after an apply, and probably the page stays open after a save. The clone on load only makes sense if the control keeps the object it is given and may alter it, so I take that as the likely behaviour, though the control's own code still has to be checked. If it does alter it in place, the load-time separation between page and command lasts only until the first apply.

Take a command whose path is reports/2023. The page loads a copy, the user types reports/2024, and the change is recorded and applied. The command now refers to the control's object. The user then types reports/2025. With an in-place control, the command already reads reports/2025 although nobody has applied it. When CollectChanges runs, it compares GetFolderPath with the command's RemoteFolderPath, which is the same object, so Equals says they match and the second edit is never recorded.

With copies in both directions the same sequence behaves properly. The apply gives the command its own value of reports/2024. Typing reports/2025 touches only the control, the comparison sees two separate values that differ, and the record holds reports/2024 as the old value and reports/2025 as the new one. If the control turns out to replace its object on each edit instead, the present code happens to get this right, and the copy merely makes the result independent of that detail.

The change record has the same exposure. Today the new value passed to RecordSaveChange is the control's object and the old value is the command's. After an earlier apply those can be one and the same thing, and even on the first round the recorded new value can drift while the user keeps typing. A record of a change should state what the two values were when it was taken, so both recorded paths need to be copies as well.

I considered cloning only at the assignment in ApplyChanges. That is the smallest fix for the command, but it leaves the recorder holding the live object, and any later use of GetFolderPath would have to remember the same rule. Putting the copy inside GetFolderPath covers comparison, recording and applying together. For the same reason I want SetFolderPath to clone what it receives, so LoadFromCommand can pass the command's path plainly and the rule lives in the two accessors that touch the control. The load must not clone again on top of that, since one copy is enough.

The recording of the path is worth its own small private method. It reads the control once into a local, compares that reading with the command's path, and records that same reading, so the value compared and the value recorded cannot differ. The old value is not covered by GetFolderPath, because it comes straight from the command, so it is cloned at the point where it is recorded. The call stays between the options' own recording and the column check, which keeps the order of recorded changes.

The test for a change does not move. It is still TypifiedText.Equals called on the page's value with the command's value as the argument, and the same string table entry labels the record. For an untouched path such as archive, the load already gives the control a clone and collection then compares it with the command's path, so the comparison has to work by value for an unedited page to come out clean. Comparing a further clone therefore gives the same answer. Applying that untouched page still assigns an equal path, only now a separate object.

Clone is already called on a TypifiedText in the load, and its result is already accepted where a TypifiedText is expected, so nothing new is needed from that type. A null path on the command fails on load today, since Clone is called on it there, and it fails in the same step afterwards, just inside SetFolderPath. I see no reason to alter that as part of this work.

Columns stay as they are. The load passes the command's column collection directly to LoadAssignments, and whether that control edits the entries in place or builds its own is a separate question that should be checked before anyone touches it. I do not want to guess at how a column collection is copied, and the path problem can be solved without it.

A test should load a command, change the path, collect, apply, change the path again and then assert two things: the command still has the first applied value, and a second collection records exactly one path change from that value to the newest one. It should also assert that the object on the command is not the one in the control after an apply, and that the values recorded in the first round do not move when the control is edited afterwards. A last case with no edits should record no path change, both before and after an apply.

@@ -5,6 +5,12 @@
  * ApplyChanges writes the fields back. Validate checks the options, then the path, then column
  * uniqueness. The folder path's related BrowseFolder action is updated from
  * S3Options.HasValidSelection() on load and on every bucket change.
+ *
+ * The path control never shares its TypifiedText. GetFolderPath returns a copy of what the control
+ * holds, and SetFolderPath hands the control a copy of what it is given, so the command, the
+ * change record and the control each own a separate value. If they shared one, an edit made after
+ * ApplyChanges could reach the command without another ApplyChanges, and CollectChanges would
+ * compare the path with itself and record nothing.
  */
 namespace Editors
 {
@@ -37,18 +43,15 @@
       // Options are reloaded before the path, so UpdateFolderPathState below reads the reloaded
       // selection.
       S3Options.Reload();
-      SetFolderPath(GetCommand().RemoteFolderPath.Clone());
+      // SetFolderPath makes the copy, so the control never holds the command's own object.
+      SetFolderPath(GetCommand().RemoteFolderPath);
       FolderColumns.LoadAssignments<Morph.CSContracts.FolderColumn, Morph.CSContracts.Actions.FolderColumnCollection>(GetCommand().Columns, new Morph.CSContracts.FolderColumn[0]);
       UpdateFolderPathState();
     }
     
     public override void CollectChanges(ChangeRecorder recorder) {
       S3Options.RecordChanges(recorder);
-      // Uses TypifiedText.Equals, so the change is recorded only when the path differs by that
-      // comparison.
-      if ((!GetFolderPath().Equals(GetCommand().RemoteFolderPath))) {
-        recorder.RecordSaveChange(GetCommand(), StringTable.Get(1647253287), GetCommand().RemoteFolderPath, GetFolderPath());
-      }
+      RecordFolderPathChange(recorder);
       // Passing null to SequenceEqual uses the default equality comparer for the column type, and
       // compares element by element in order.
       if ((!GetCommand().Columns.SequenceEqual(GetFolderColumns(), null))) {
@@ -59,6 +62,8 @@
     public override void ApplyChanges() {
       // The options are committed before the page writes its own two fields onto the command.
       S3Options.Commit();
+      // GetFolderPath returns a copy, so later edits in the control reach the command only through
+      // another ApplyChanges.
       GetCommand().RemoteFolderPath = GetFolderPath();
       GetCommand().Columns = GetFolderColumns();
     }
@@ -95,12 +100,29 @@
       return S3Options.BrowseFile(s, false);
     }
     
+    private void RecordFolderPathChange(ChangeRecorder recorder) {
+      // One reading of the control serves both the comparison and the record, so the recorded value
+      // is the one that was compared.
+      Morph.CSContracts.TypifiedText newPath = GetFolderPath();
+      Morph.CSContracts.TypifiedText oldPath = GetCommand().RemoteFolderPath;
+      // Uses TypifiedText.Equals, so the change is recorded only when the path differs by that
+      // comparison.
+      if (newPath.Equals(oldPath)) {
+        return;
+      }
+      // newPath is already a copy. oldPath is still the command's own object, so the record gets a
+      // copy of it.
+      recorder.RecordSaveChange(GetCommand(), StringTable.Get(1647253287), oldPath.Clone(), newPath);
+    }
+    
     private Morph.CSContracts.TypifiedText GetFolderPath() {
-      return FolderPath.TypifiedText;
+      // A copy, because the result is stored outside the page while the control stays editable.
+      return FolderPath.TypifiedText.Clone();
     }
     
     private void SetFolderPath(Morph.CSContracts.TypifiedText value) {
-      FolderPath.SetTypifiedText(value, GetParameters());
+      // A copy, because the value passed in still belongs to the caller.
+      FolderPath.SetTypifiedText(value.Clone(), GetParameters());
     }
   }
 }
